A download folder can hold several zoom levels, one subfolder per level, but a tile set built from it always takes every tile in every subfolder, and a given tile list is taken whole too. The computed grid is sized from the first tile's pixel size, so it only makes sense when all tiles share a level.

Let callers restrict a set to one level by its folder name, ignoring case, and find out which levels a set holds. A level without tiles should give a clear error when bounds are computed. Callers that name no level must see no difference.

The comment on Folder describes an offline package as a level folder with .jpeg files in it. The constructor that takes a path scans with SearchOption.AllDirectories and keeps every file whose extension is exactly .jpeg, so a download folder with levels 12 and 13 in it yields one flat list. The constructor that takes a list of Tile does the same in its own way: it copies each filePath into Files without looking at it. Neither offers a way to say which level is wanted.

That matters once bounds are computed. The method takes the union of all extents, then reads pixelWidth and pixelHeight from crds[0] and divides the union by them. One pixel size is used for everything. Tiles of neighbouring zoom levels normally differ in ground size per pixel, so with mixed levels the resulting width and height describe the level of whichever tile happens to come first.

Take a package with 12\a.jpeg covering x from 0 to 2560 at a pixel width of 10, and 13\b.jpeg covering x from 0 to 1280 at a pixel width of 5. Today both are in Files. If a.jpeg comes first, iWidth is 2560 / 10, which is 256; if b.jpeg comes first, it is 2560 / 5, which is 512. Directory.GetFiles promises no order, so the caller cannot even count on one of the two. When the level "13" is named, only b.jpeg remains, the union is 0 to 1280, and iWidth is 1280 / 5, which is 256, for the level that was asked for.

I considered leaving the set alone and picking the smallest pixel size among the tiles instead of the first one. That would make the size independent of order, but it would still lay tiles of two levels over each other in one grid, and it would change results for callers who ask for nothing new. Each tile's offset comes from setOffset on JpegProp, which probably works with the tile's own pixel size, so a grid in another tile's pixels would not line up anyway. Choosing the tiles up front keeps the arithmetic as it is and makes its assumption hold.

The level is best identified by the name of the folder directly above the file, because that is the structure the class documents. It also works for both constructors: the Tile list gives paths as well, and I do not need to assume that Tile carries a level of its own. If someone passes the level folder itself as the download path, the parent of each file is still that folder, so the selection still works. I take the name as a string rather than a number, since nothing here says that the folders are named with bare digits. Windows paths ignore case, so the comparison does too.

The choice goes in as an optional last constructor parameter, with null as its default, and is kept in a read-only LevelName property. Existing calls with one path, or with a list and a path, still compile. The first parameters of the two constructors have different types, so a call with two strings can only mean the path overload. A null or empty name means all levels, which suits a caller that passes on an empty input field.

For that default case the check returns before it looks at the path at all. Path functions can reject odd strings, and a Tile list whose paths were accepted so far should not start failing because of a feature it does not use. The extension test stays in front of the level test and is unchanged, so .jpg and .JPEG files are still left out, with or without a level.

A caller also needs to know what can be chosen. GetLevelNames returns the distinct parent folder names in Files, in order of first occurrence. On an unrestricted set it lists all levels that have tiles; on a restricted one it gives at most that one level. It reads the list already held and does not scan the disk again. A level folder with no .jpeg file in it does not appear, which is right, since it could not be used for a grid.

Naming a level makes an empty result much more likely than before, for instance through a typing mistake. As things stand, Min on an empty list throws an InvalidOperationException that only says that the sequence has no elements. With "14" named in the package above, the new check throws the same exception type with the text No tile of level "14" to compute bounds from. I keep the type so that a handler around the call still catches it, and I limit the check to sets with a level name, so an unrestricted empty set fails exactly as it does now.

Two comments have to follow. The one on the list constructor says that only filePath and Files are set, which stops being true, and the one about Min and Max now applies only when no level is named. The class is partial, so I still have to check that no other part declares the new member names. The uses I know of, in TileMissionViewModel and RasterImportCommands, call JpegTileSet.WriteTransform, which this does not touch.

Tests should use a temporary folder with two level subfolders. They should pin that no level name gives both files, that one name gives only its own file, that a name in different case matches, and that GetLevelNames returns both names once each however many tiles they hold. The same selection should be checked through the Tile list. A last case should name a missing level and expect the InvalidOperationException to carry that name; it needs no readable image, because no path is left to turn into a JpegProp.

@@ -1,7 +1,8 @@
 /*
  * Collects the JPEG tiles of an offline map package and computes a pixel grid that covers all of
  * them. The tile paths come either from a recursive scan of a download folder or from a given Tile
- * list. ComputeJpegBoundsAsync reads each path into a JpegProp, takes the union of their extents
+ * list, and can be narrowed to one zoom level by the name of the folder that holds the tiles.
+ * ComputeJpegBoundsAsync reads each path into a JpegProp, takes the union of their extents
  * and sizes the grid from the first tile's pixel size. It then gives every JpegProp its offset
  * from the shared top-left corner.
  */
@@ -31,35 +32,78 @@
         public string Folder = "";
 
         /// <summary>
+        /// 只取该级别文件夹下的tile，为空时取全部级别
+        /// </summary>
+        public string LevelName { get; }
+
+        /// <summary>
         /// 离线地图包的保存路径
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _filePath;
 
-        public JpegTileSet(string downLoadPath)
+        /// <summary>
+        /// 扫描下载文件夹，可只取其中一个级别
+        /// </summary>
+        /// <param name="downLoadPath"></param>
+        /// <param name="levelName">级别文件夹名，为空时取全部级别</param>
+        public JpegTileSet(string downLoadPath, string levelName = null)
         {
             Folder = DisplayMessage.BackslashPath(downLoadPath);
             filePath = downLoadPath;
+            LevelName = levelName;
             // Only the exact extension .jpeg matches: Path.GetExtension keeps the dot and Contains
             // compares case-sensitively, so .jpg and .JPEG files are left out.
             Files = Directory.GetFiles(Folder, "*", SearchOption.AllDirectories).Where(
-                (x) => new[] { ".jpeg" }.Contains(Path.GetExtension(x))).ToList();
+                (x) => new[] { ".jpeg" }.Contains(Path.GetExtension(x)) && IsInLevel(x)).ToList();
         }
 
         /// <summary>
-        /// Folder keeps its empty default here; only filePath and Files are set.
+        /// Folder keeps its empty default here; only filePath, LevelName and Files are set.
         /// </summary>
-        public JpegTileSet(List<Tile> jpgfiles, string downLoadPath)
+        /// <param name="jpgfiles"></param>
+        /// <param name="downLoadPath"></param>
+        /// <param name="levelName">级别文件夹名，为空时取全部级别</param>
+        public JpegTileSet(List<Tile> jpgfiles, string downLoadPath, string levelName = null)
         {
             filePath = downLoadPath;
+            LevelName = levelName;
             Files = new List<string>();
             foreach (Tile sfile in jpgfiles)
             {
-                Files.Add(sfile.filePath);
+                if (IsInLevel(sfile.filePath))
+                {
+                    Files.Add(sfile.filePath);
+                }
             }
         }
 
         public string filePath { get => _filePath; set => _filePath = value; }
+
+        /// <summary>
+        /// The distinct level folder names among Files, in the order in which they first occur.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetLevelNames()
+        {
+            return Files.Select((x) => LevelNameOf(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// The level of a tile is the name of the folder directly above it.
+        /// </summary>
+        private static string LevelNameOf(string path)
+        {
+            return Path.GetFileName(Path.GetDirectoryName(path));
+        }
+
+        private bool IsInLevel(string path)
+        {
+            // Without a level name every path is accepted unseen.
+            return string.IsNullOrEmpty(LevelName)
+                || string.Equals(LevelNameOf(path), LevelName, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// 得到bing离线地图的外接矩形，冗余像素宽度和高度外接矩形
@@ -77,7 +121,13 @@
                 crds.Add(jpCrd);
             }
 
-            // Min and Max throw InvalidOperationException when Files is empty.
+            if (crds.Count == 0 && !string.IsNullOrEmpty(LevelName))
+            {
+                throw new InvalidOperationException(
+                    $"No tile of level \"{LevelName}\" to compute bounds from.");
+            }
+
+            // Without a level name, Min and Max throw InvalidOperationException when Files is empty.
             double minx = crds.Min(x => x.minX);
             double maxx = crds.Max(x => x.maxX);
             double miny = crds.Min(x => x.minY);
@@ -87,6 +137,7 @@
             double pixelWidth = crds[0].pixelWidth;
             double pixelHeight = crds[0].pixelHeight;
             // 长或宽的单位个数
+            // Counted in pixels of the first tile, so it only fits when all tiles share one level.
             var iWidth = (int)Math.Ceiling((maxx - minx) / pixelWidth);
             var iHeight = (int)Math.Ceiling((maxy - miny) / pixelHeight);
 
